The touch status control takes its description from the key LengthHold, yet ControlPropertyDescriptions offers no LengthHold description among its typed ones. That text should be readable by name like its neighbours, following the chosen culture, so that the key is not left out of the typed access. Existing descriptions must not change.

ControlPropertyDescriptions is meant to be the typed access to the description texts, one static property per key. The list goes from KnobInput straight to LibId, with nothing for LengthHold. The touch status control nevertheless passes this type and the string "LengthHold" to its LocalizedDescription attribute. A string literal compiles whatever it says, so nothing points out that the typed side has no matching member.

The effect depends on how a reader gets to the text. Code that writes ControlPropertyDescriptions.LengthHold does not compile today, and typeof(ControlPropertyDescriptions).GetProperty("LengthHold") gives null, while the same call with "LibId" finds a property. With the member in place, both routes reach ResourceManager.GetString("LengthHold", Culture). If the attribute goes to the resources directly, which still has to be checked, its result is the same as before; if it goes through the properties, this is what it lacks.

I add the property rather than change the key that the control names. Pointing the control at an existing key such as LibId would show the wrong text, and its literal is already a sensible key. Making the lookup special for this one name would be worse, because the neighbours all use the same plain GetString call. LengthHold sorts between KnobInput and LibId, so it goes there. The comments on the class and on the member should say that a key named by literal needs its property too, since that unchecked link is how the gap arises.

The resource file probably holds a LengthHold entry, but that needs confirming: GetString returns null for a key that no culture in the chain defines, so the property alone does not supply a text. A test should read LengthHold with Culture set to the invariant culture and expect the same string as a direct GetString call for that key, and expect it not to be null. It can also check that KnobInput and LibId still return their own entries.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Typed access to ControlPropertyDescriptions.resx: the descriptions the property grid shows for the touch controls' properties and types.
     /// Written in the form a resource code generator gives; the attributes look keys up by name.
+    /// An attribute may give its key as a plain string literal, which the compiler does not check
+    /// against the members here. Such a key needs a property in this class all the same, so that
+    /// its description can be read like any other.
     /// </summary>
     public class ControlPropertyDescriptions
     {
@@ -113,6 +116,13 @@
 
         public static string KnobInput => ResourceManager.GetString("KnobInput", Culture);
 
+        /// <summary>
+        /// The touch status control names this key by string literal in its description attribute,
+        /// so a renamed key has to be changed there, here and in the resx together. The compiler
+        /// does not report a spelling that differs between them.
+        /// </summary>
+        public static string LengthHold => ResourceManager.GetString("LengthHold", Culture);
+
         public static string LibId => ResourceManager.GetString("LibId", Culture);
 
         public static string LimitRange => ResourceManager.GetString("LimitRange", Culture);
